Status texts replaced on the ad button do not reach the player until something asks the button to update its ad status again. An owner that changes the wording for the status already on display leaves the old wording on screen, so the property and the label disagree. Replacing the text of the displayed status should change the label straight away, including when the button shows that there is no connection. Replacing any other text should stay invisible until that status comes up. Replacing a text must never change whether the button can be pressed, and must be safe before any status has been shown.

The six status texts are plain auto-properties, so assigning one stores a string and does nothing else. The label is written only inside UpdateAdStatus, in the offline branch and in the five cases of the switch. Each of those places copies the text as it stands at that moment. From then on the property and the label are independent, and a later assignment is silently out of step with what the player reads.

The two boost popups replace texts and call UpdateAdStatus, so as long as the call follows the assignments they get the wording they want. That makes the order a hidden rule: an owner who assigns after the update sees a stale label until the next call. Nothing about a settable property called ReadyText suggests that, and since this class owns the label, it is the right place to lift the rule.

To react properly, a setter has to know whether its text is the one on display. Comparing the label with the old text is tempting but wrong, because NotAvailableText, NoFillText and NotReachableText all default to "Unavailable". A match on the string cannot tell which of the three statuses is showing, and replacing NoFillText could then rewrite the label of a button that is actually offline. The button has to remember the status itself.

The remembered PlacementState in currentState is not enough either. Its summary says it keeps the enum's default until the first online call, so it cannot express that nothing has been shown yet, and the offline branch returns with a label that belongs to no placement state at all. I prefer a small private enum with a None value, the five placement statuses and NotReachable, held in its own field. currentState keeps its present meaning.

Calling UpdateAdStatus from every setter would be shorter, but it would read reachability and the ad state as a side effect of assigning a string, and it would set interactable as well. If an owner has switched the button off for its own reasons, changing a word should not switch it back on. It would also write to the label before Awake has found it, if an owner configures the button that early. So the setters should touch the label only, and only when their status is the one on show.

That leads to two helpers. ShowStatus records the status, sets interactable and writes the label, and it replaces the repeated pair of assignments in the offline branch and in every case. Keeping the three together means no branch can display a text and forget to record it. ReplaceText stores the new string and writes it to the label if the recorded status matches. Every property then passes its own backing field and its own status, and the defaults stay as they are.

Take a button that is ready and shows "Ready", whose owner then assigns "Watch More!" to ReadyText. Under the present lines the property returns "Watch More!" while the label still reads "Ready" until the next UpdateAdStatus. Under the new lines the recorded status is Ready, so the label reads "Watch More!" as soon as the assignment finishes, and interactable stays true. Now take an offline button reading "Unavailable" whose owner assigns "Try Again Later..." to NoFillText. The label stays "Unavailable", because the recorded status is NotReachable. Assigning "No Internet Connection!" to NotReachableText does change it at once.

Before the first update the recorded status is None, which no property passes, so an early assignment only stores the string and never reaches buttonText. Any other recorded status implies that ShowStatus has already written to buttonText, so the reference is in place by then. The switch has no default, so a state outside its five cases records nothing, and the remembered status keeps describing the label that is really on screen. The header comment should also say that replacing the displayed text takes effect immediately. The rest of it still holds, since the ad state is followed only when a caller asks.

A test should pin down that assigning before the first update leaves the label alone, and that the next update then uses the assigned text. It should check that each of the six texts changes the label when its own status is showing and leaves it alone otherwise, with the three identical defaults as the most telling case. It should also set interactable by hand, replace the displayed text and confirm that the value survives. Assigning texts and then updating, as the popups do, has to give the same label and the same interactable value as it does now.

@@ -1,7 +1,8 @@
 /*
  * Keeps a button's label and interactable state in step with the ad placement state from
  * AdManager, but only when a caller invokes UpdateAdStatus. There is no polling of its own. Owners
- * can replace the status texts, as the boost popups do.
+ * can replace the status texts, as the boost popups do. Replacing the text of the status on show
+ * changes the label at once, without reading the ad state again.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -13,12 +14,19 @@
 
 
 
-    public string ReadyText { get; set; } = "Ready";
-    public string NotAvailableText { get; set; } = "Unavailable";
-    public string DisabledText { get; set; } = "Disabled";
-    public string WaitingText { get; set; } = "Waiting...";
-    public string NoFillText { get; set; } = "Unavailable";
-    public string NotReachableText { get; set; } = "Unavailable";
+    private string readyText = "Ready";
+    private string notAvailableText = "Unavailable";
+    private string disabledText = "Disabled";
+    private string waitingText = "Waiting...";
+    private string noFillText = "Unavailable";
+    private string notReachableText = "Unavailable";
+
+    public string ReadyText { get { return readyText; } set { ReplaceText(ref readyText, value, AdStatus.Ready); } }
+    public string NotAvailableText { get { return notAvailableText; } set { ReplaceText(ref notAvailableText, value, AdStatus.NotAvailable); } }
+    public string DisabledText { get { return disabledText; } set { ReplaceText(ref disabledText, value, AdStatus.Disabled); } }
+    public string WaitingText { get { return waitingText; } set { ReplaceText(ref waitingText, value, AdStatus.Waiting); } }
+    public string NoFillText { get { return noFillText; } set { ReplaceText(ref noFillText, value, AdStatus.NoFill); } }
+    public string NotReachableText { get { return notReachableText; } set { ReplaceText(ref notReachableText, value, AdStatus.NotReachable); } }
 
     protected override void Awake()
     {
@@ -32,8 +40,7 @@
         // read and no analytics are sent.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            interactable = false;
-            buttonText.text = NotReachableText;
+            ShowStatus(AdStatus.NotReachable, NotReachableText, false);
             return;
         }
 
@@ -55,28 +62,23 @@
         switch (state)
         {
             case PlacementState.Ready:
-                interactable = true;
-                buttonText.text = ReadyText;
+                ShowStatus(AdStatus.Ready, ReadyText, true);
                 break;
 
             case PlacementState.NotAvailable:
-                interactable = false;
-                buttonText.text = NotAvailableText;
+                ShowStatus(AdStatus.NotAvailable, NotAvailableText, false);
                 break;
 
             case PlacementState.Disabled:
-                interactable = false;
-                buttonText.text = DisabledText;
+                ShowStatus(AdStatus.Disabled, DisabledText, false);
                 break;
 
             case PlacementState.Waiting:
-                interactable = false;
-                buttonText.text = WaitingText;
+                ShowStatus(AdStatus.Waiting, WaitingText, false);
                 break;
 
             case PlacementState.NoFill:
-                interactable = false;
-                buttonText.text = NoFillText;
+                ShowStatus(AdStatus.NoFill, NoFillText, false);
                 break;
         }
     }
@@ -85,4 +87,27 @@
     /// This holds the enum's default value until the first online UpdateAdStatus call.
     /// </summary>
     private PlacementState currentState;
+
+    // The status whose text is on the label. None means that no status has been shown yet.
+    private enum AdStatus { None, Ready, NotAvailable, Disabled, Waiting, NoFill, NotReachable }
+    private AdStatus shownStatus = AdStatus.None;
+
+    private void ShowStatus(AdStatus status, string text, bool canPress)
+    {
+        shownStatus = status;
+        interactable = canPress;
+        buttonText.text = text;
+    }
+
+    // Only the label follows a replaced text. The interactable state is left alone, and so is the
+    // label while another status, or none, is on show.
+    private void ReplaceText(ref string text, string value, AdStatus status)
+    {
+        text = value;
+
+        if (shownStatus == status)
+        {
+            buttonText.text = value;
+        }
+    }
 }
